The firmware update dialog does not treat all ways of closing alike. The view model can ask for a close while the dialog is still being built. If it agrees to close at that point, the dialog fails with an exception instead of opening and closing. Closing from the title bar or with Alt+F4 never asks the view model's CloseWindow, although the close button does. An early request should take effect once the dialog is on screen, and every close that CanClose permits should need that same consent. Title bar closes should still not report a true dialog result.

The dialog has three ways out, and today they follow two different rules. The view model's RequestClose event and the close button both call VM.CloseWindow and, if it returns true, set DialogResult to true and call Close. Anything else, such as the title bar or Alt+F4, meets only the Closing handler, which looks at VM.CanClose and nothing more.

The first fault comes from timing. The constructor subscribes to RequestClose before it calls VM.SetDevice, and its comment says that this is deliberate, so that no request is missed. But WPF allows DialogResult to be set only while the window is running under ShowDialog. A request raised inside SetDevice reaches OnCloseRequested long before that. Whether SetDevice really raises one for some devices still has to be checked in the view model, but the subscription order is plainly meant to allow it.

Take a device for which SetDevice raises RequestClose and CloseWindow returns true. Under the present lines the assignment of DialogResult throws InvalidOperationException, which travels out of SetDevice unless something there catches it, so the expression new FirmwareUpdateView(device) fails for the caller. With the new lines IsLoaded is false at that moment, so _closePending becomes true and construction continues. When the caller shows the dialog and its content is rendered, TryClose asks CloseWindow, gets true, and the dialog ends with a true result.

Subscribing after SetDevice would avoid the exception, but it would lose the request and leave open a dialog that the view model wants gone. Catching the exception would lose it in the same way. Holding the request keeps the purpose of the existing order. I ask CloseWindow only when I act on the request, not when it arrives, because the answer should reflect the state at the time of closing and the method may well do more than return a value. I use ContentRendered and not Loaded for the delayed close, so that the window has finished opening before it is torn down. The cost is that the dialog appears briefly.

The second fault is the missing question. Take Alt+F4 with CanClose true and CloseWindow returning false. Today the handler leaves e.Cancel alone and the window closes, while the close button in the same state keeps it open. With the new lines the Closing handler asks CloseWindow itself, gets false and cancels. If CloseWindow returns true, the close goes ahead, and I do not set DialogResult there: somebody who dismisses the dialog from the title bar gets no true result today, and the calling code may depend on that difference.

The Closing handler also runs for closes that TryClose starts, since setting DialogResult closes the window. Without some memory of that, the view model would be asked twice for one click. The _closing flag covers this: it is true while TryClose asks and closes, and the handler skips its own question when it finds the flag set. CanClose is still checked first in every case, so a false value cancels as it does now, without a question from the handler.

The same flag has to be set while the handler asks. If CloseWindow shows a message box, the dispatcher keeps running and a RequestClose can arrive in the middle. Calling Close from inside Closing throws, so TryClose returns at once when a close is already being decided. Such a request is dropped and not queued: if the answer is yes the window goes anyway, and if it is no, the refusal that has just been given should stand. Both places reset the flag in a finally block, so that a refusal, a cancelled close or an exception from CloseWindow does not leave the dialog unable to close later.

A second request can also arrive after loading but before rendering. OnCloseRequested then sets _closePending to false and tries straight away, so the earlier request does not lead to a second question. The constructor signature and the three event handlers that existed before keep their names and parameters, so creating the dialog works as it does now.

Tests should use a view model whose answers can be controlled. They should pin down that a request raised from SetDevice lets the constructor finish and closes the dialog with a true result once it is shown, and that a title bar close is refused when CloseWindow returns false. They should also check that a click on the close button calls CloseWindow exactly once, that CanClose being false still blocks both routes, and that after a refusal the next attempt asks again.

@@ -2,8 +2,9 @@
  * Shows a firmware update dialog for one device. The constructor builds the view model from
  * Factory.Regions, binds it as DataContext and subscribes to its close request before handing it
  * the device. It then sorts the file grid by version, newest first. Both the view model's close
- * request and the close button ask VM.CloseWindow before setting DialogResult and closing. The
- * Closing handler cancels any close while VM.CanClose is false.
+ * request and the close button ask VM.CloseWindow before setting DialogResult and closing; a
+ * request made before the window is loaded waits until it is rendered. The Closing handler cancels
+ * any close while VM.CanClose is false and asks VM.CloseWindow for closes begun elsewhere.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
 
         private ApplicationController _appController;
 
+        // A close request came in before the window was loaded and waits for ContentRendered.
+        private bool _closePending;
+
+        // VM.CloseWindow is being asked, or has agreed and the window is being closed.
+        private bool _closing;
+
         public FirmwareUpdateView(IValvarioDevice device)
         {
             InitializeComponent();
@@ -32,8 +39,9 @@
             this.DataContext = VM;
 
             // Subscribing before SetDevice means any close request raised from then on reaches
-            // OnCloseRequested.
+            // OnCloseRequested, which holds it back while the window is not loaded.
             VM.RequestClose += OnCloseRequested;
+            ContentRendered += FirmwareUpdateView_ContentRendered;
 
             VM.SetDevice(device);
 
@@ -42,19 +50,47 @@
 
         private void OnCloseRequested(object sender, EventArgs e)
         {
-            if (VM.CloseWindow())
+            // DialogResult can only be set while the window is shown as a dialog.
+            _closePending = !IsLoaded;
+            if (!_closePending)
             {
-                DialogResult = true;
-                Close();
+                TryClose();
+            }
+        }
+
+        private void FirmwareUpdateView_ContentRendered(object sender, EventArgs e)
+        {
+            if (_closePending)
+            {
+                TryClose();
             }
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            if (VM.CloseWindow())
+            TryClose();
+        }
+
+        private void TryClose()
+        {
+            if (_closing)
             {
-                DialogResult = true;
-                Close();
+                return;
+            }
+
+            _closing = true;
+            try
+            {
+                if (VM.CloseWindow())
+                {
+                    DialogResult = true;
+                    Close();
+                }
+            }
+            finally
+            {
+                // The window is still open here if the close was refused or cancelled.
+                _closing = false;
             }
         }
 
@@ -63,6 +99,19 @@
             if (!VM.CanClose)
             {
                 e.Cancel = true;
+            }
+            else if (!_closing)
+            {
+                // Not started by TryClose, so the view model has not been asked yet.
+                _closing = true;
+                try
+                {
+                    e.Cancel = !VM.CloseWindow();
+                }
+                finally
+                {
+                    _closing = false;
+                }
             }
         }
 
